Listing a connect's mapping details leaves no diagnostic trace. When the Jira read fails, the exception names neither the connect nor the integration, and does not say whether decrypting the password, setting up the provider or fetching the issues went wrong. A connect with an unsupported entity code silently reports every internal item as missing, and broken links are visible only in the response.

Make the log show where and after how long a Jira read fails, how long the slow parts take, which links lack a counterpart, and how many rows of each kind result. Responses and exceptions must stay the same.

The request does a good deal of work that can go wrong or go slowly, and none of the lines I am looking at write anything to a log. Whoever has to explain an odd listing has only the response, or the exception if there is one. I want the log to answer the first questions a maintainer asks: which connect, which step, how long, and which links.

The Jira read is the most pressing part. One try block covers three different operations: decrypting the integration password, creating the provider and assigning the connect to it, and fetching the issues into an array. One catch wraps whatever happens in an exception whose text is a fixed sentence plus the inner message. The inner exception is kept, so the stack trace is still there for whoever receives it, but the text carries no connect id, no integration id and no hint of the step. The comment in the block itself says that a decryption failure is reported as a Jira read error.

Take connect 7 on integration 3, with a fetch that fails with the message "timeout". Today the caller gets "Unable to read the Jira issues of the connect. timeout" and this code records nothing. With the new lines the caller gets exactly the same text, and the log also holds an error saying that the Jira read failed for connect 7, integration 3, while fetching the issues, with the elapsed milliseconds and the full exception. If decryption had thrown instead, the caller's sentence would have the same opening, but the log would say "while decrypting the integration password".

I track the step in a local string that changes as the block advances. The alternative is three separate try blocks, each with its own catch, and I reject it because it would either repeat the wrapping three times or tempt someone to give each step its own exception text. The wording that callers receive should not move for the sake of diagnostics. A string set just before each operation is cheap and leaves the control flow as it is.

The stopwatch starts before the try, so both the success message and the failure message can use it. Elapsed time matters on failure too: an error after a few milliseconds suggests bad configuration, while one after a long wait suggests an unresponsive server. On success I write the number of issues and the duration at info level. The fetch asks for everything since 1970, so it is probably the longest part of the request, and its duration is worth having without turning on debug output.

The second gap is the switch on the entity code. Besides the defect case, the branch for "FunctionalSpecs" is the last one and there is no default, so an unexpected code falls through silently. The id set then stays empty, and every link is flagged as if its internal item did not exist. From outside, that looks the same as a project whose items were all deleted. I add a default branch that warns with the connect id and the code and does nothing else. A null code also reaches that branch and prints as empty quotes. I deliberately do not throw there, because such a request succeeds today and has to keep succeeding.

The third gap is the links themselves. Each linked row already carries InternalItemExists and ExternalItemExists, so the information is computed and then only sent out. I log it right after the linked rows are added, because at that moment the list holds nothing else. Later the list also receives Jira-only and internal-only rows, which lack one side by design, and checking at the end would report all of those as broken. The comment at the call states this ordering so that nobody moves it later.

A concrete case shows the effect. Suppose links 41, 42 and 43 pair 10 with A-1, 11 with A-2 and 12 with A-3, while Jira returns A-1, A-2 and A-4 and the project holds items 10, 12 and 13. The present lines yield a row for link 42 with InternalItemExists false and a row for link 43 with ExternalItemExists false, and no other trace. The new lines yield the same rows plus two warnings: "Connect 7: 1 of 3 links without a matching internal item: 42 (11 - A-2)" and the matching one for the Jira issue, naming 43 (12 - A-3). The closing summary then counts 3 linked rows, 1 Jira-only row for A-4 and 1 internal-only row for 13.

A connect can have very many broken links, above all when the entity code is unsupported, since then every link lacks its internal item. For that reason a warning names at most 20 links and ends with an ellipsis when there are more, while the count is always the full one. In the unsupported case two warnings appear, first the one about the code and then the one about the links. I accept that overlap, because the first explains the second and suppressing it would need an extra flag carried through the method.

I also time the matching of links. The comment above it says that the cost grows with links times issues, and a duration in the summary tells me whether that matters for a given connect. The figure needs a caveat: the link collection is probably loaded already, but if the manager hands back a lazy query, its execution falls inside this measurement as well. For the same reason I take the link count from the result list and never enumerate the collection a second time, which could otherwise run the query twice.

For the logger I use the ServiceStack logging interface, since ServiceStack is already imported here and injecting a logger would change a public constructor. It sits in a private static field, so the factory has to be configured before this type is first used. That is the usual arrangement at host start-up, though it still has to be checked for this host. If it is not so, the messages are lost but the request works.

What goes into the messages needs some care. I write ids, the entity code, issue keys, counts and durations, and never the integration object or its password. The exception logged on failure is the one whose message already reaches the caller through the wrapper, so the log text adds only the context around it and the stack trace.

A test should first pin down that nothing visible changes: the same rows in the same order for the three-link example, and the same exception text with the same inner exception when the provider throws. After that, with a capturing log factory installed before the type is touched, it should check the step named for a failing decryption and for a failing fetch, the warning for an unknown entity code, and the two broken-link warnings. A case with 21 broken links should show the full count, 20 named links and the trailing ellipsis, and one with exactly 20 should show no ellipsis.

The levels follow from who reads them. The failed read is an error, since the request is lost. An unsupported code and broken links are warnings, as the listing is delivered but someone should probably look at the data. The Jira duration and the row summary are info, and the number of internal items read is debug. A healthy connect therefore produces two info lines per request and no warnings.

@@ -4,12 +4,15 @@
  * integration, and collects the ids of the project's defects or requirements. Each link becomes a
  * row flagged by whether its internal and external items still exist. Rows follow for Jira issues
  * and then for internal items that no link mentions. Unlike the stats service, a Jira failure here
- * aborts the request.
+ * aborts the request. The log records how long the Jira read took or at which step it failed,
+ * which links lack a counterpart, and how many rows of each kind were returned.
  */
 using ServiceStack;
+using ServiceStack.Logging;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using evsaRio.Jira.Contracts;
@@ -30,6 +33,12 @@
 {
   public class ViewProjectMappingDetailsService : SecureRequestServiceBase
   {
+    // A connect can have very many broken links, so a log message names only the first ones and
+    // gives the full count.
+    private const int MaxLoggedLinks = 20;
+
+    private static readonly ILog Logger = LogManager.GetLogger(typeof(ViewProjectMappingDetailsService));
+
     private readonly IDtoMapper _mapper;
     private readonly IJiraDataProviderFactory _jiraDataProviderFactory;
     private readonly IEncryptStrategy _encryptStrategy;
@@ -99,23 +108,47 @@
 
           #region Jira Issues
 
+          // Names the step in progress. The exception below has one text for all steps, so only the
+          // log tells a decryption problem from a failed fetch.
+          var jiraStep = "decrypting the integration password";
+          var jiraTimer = Stopwatch.StartNew();
+
           try
           {
             // Decryption sits inside the try, so a decryption failure is also reported as a Jira
             // read error.
             integration.Password = _encryptStrategy.Decrypt(integration.Password);
 
+            jiraStep = "creating the Jira provider";
+
             var jiraProvider = _jiraDataProviderFactory.CreateProvider(integration);
 
             jiraProvider.Connect = connect;
+
+            jiraStep = "fetching the issues";
 
             // Materialized to an array because it is scanned once per link and again when unlinked
             // issues are collected.
             issues = jiraProvider.GetIssues(new DateTime(1970, 1, 1)).ToArray();
 
+            Logger.InfoFormat(
+              "Connect {0}: read {1} Jira issues through integration {2} in {3} ms.",
+              request.ConnectId,
+              issues.Length,
+              connect.IntegrationId,
+              jiraTimer.ElapsedMilliseconds);
           }
           catch (Exception ex)
           {
+            Logger.Error(
+              string.Format(
+                "Jira read failed for connect {0}, integration {1}, while {2}, after {3} ms.",
+                request.ConnectId,
+                connect.IntegrationId,
+                jiraStep,
+                jiraTimer.ElapsedMilliseconds),
+              ex);
+
             // The wrapper repeats the inner message so it shows at top level, and keeps the
             // original as InnerException.
             throw new Exception("Unable to read the Jira issues of the connect. " + ex.Message, ex);
@@ -147,9 +180,26 @@
                 zalnetiaEntityIds.Add(id);
               }
               break;
+            default:
+              // Only logged: the request still succeeds, but its rows look as if every internal
+              // item had been deleted.
+              Logger.WarnFormat(
+                "Connect {0}: entity code '{1}' is not supported, so no internal items are read.",
+                request.ConnectId,
+                connect.InternalEntityCode);
+              break;
           }
 
+          Logger.DebugFormat(
+            "Connect {0}: read {1} internal items of project {2} for entity code '{3}'.",
+            request.ConnectId,
+            zalnetiaEntityIds.Count,
+            projectId,
+            connect.InternalEntityCode);
+
           #endregion
+
+          var matchTimer = Stopwatch.StartNew();
 
           // ExternalItemExists scans the issue array once per link, so the cost grows with links
           // times issues; InternalId is stored as a string, and the later set comparison relies on
@@ -166,6 +216,13 @@
               LastSyncTime = l.LastSyncTime.ToString()
             }));
 
+          matchTimer.Stop();
+
+          // Logged here because resultItems holds only linked rows at this point; the rows appended
+          // later lack one side by design.
+          var linkedCount = resultItems.Count;
+          LogBrokenLinks(request, resultItems);
+
           // Both sets are built before any unmatched rows are appended, so they hold only ids that
           // appear on links.
           var syncedIssues =
@@ -192,6 +249,8 @@
               LastSyncTime = string.Empty
             }));
 
+          var jiraOnlyCount = resultItems.Count - linkedCount;
+
           // Internal-only rows come out in HashSet enumeration order, which has no defined sort.
           resultItems.AddRange(zalnetiaEntityIds.Where(id => !syncedZalnetiaEntities.Contains(id.ToString()))
             .Select(id => new ProjectMappingDetailsResponse
@@ -202,11 +261,62 @@
               LastSyncTime = string.Empty
             }));
 
+          Logger.InfoFormat(
+            "Connect {0}: {1} linked rows (matched in {2} ms), {3} Jira-only rows, {4} internal-only rows.",
+            request.ConnectId,
+            linkedCount,
+            matchTimer.ElapsedMilliseconds,
+            jiraOnlyCount,
+            resultItems.Count - linkedCount - jiraOnlyCount);
+
           return new CollectionResponseBase<ProjectMappingDetailsResponse>
           {
             Results = resultItems.ToArray()
           };
         });
     }
+
+    /// <summary>
+    /// Warns about links whose internal item or Jira issue was not found. Expects linked rows only,
+    /// since an unlinked row always lacks one side.
+    /// </summary>
+    private static void LogBrokenLinks(
+      ProjectMappingDetailsGetRequest request,
+      ICollection<ProjectMappingDetailsResponse> linkedRows)
+    {
+      LogLinksWithout("internal item", request, linkedRows, r => r.InternalItemExists);
+      LogLinksWithout("Jira issue", request, linkedRows, r => r.ExternalItemExists);
+    }
+
+    /// <summary>
+    /// Writes one warning for all links that fail the given check, or nothing if there are none.
+    /// </summary>
+    private static void LogLinksWithout(
+      string counterpart,
+      ProjectMappingDetailsGetRequest request,
+      ICollection<ProjectMappingDetailsResponse> linkedRows,
+      Func<ProjectMappingDetailsResponse, bool> exists)
+    {
+      var broken = linkedRows.Where(r => !exists(r)).ToArray();
+
+      if (broken.Length == 0)
+      {
+        return;
+      }
+
+      // Each link is written as: link id (internal id - external id).
+      var named = broken
+        .Take(MaxLoggedLinks)
+        .Select(r => string.Format("{0} ({1} - {2})", r.Id, r.InternalId, r.ExternalId));
+
+      Logger.WarnFormat(
+        "Connect {0}: {1} of {2} links without a matching {3}: {4}{5}",
+        request.ConnectId,
+        broken.Length,
+        linkedRows.Count,
+        counterpart,
+        string.Join(", ", named),
+        broken.Length > MaxLoggedLinks ? ", ..." : string.Empty);
+    }
   }
 }
